When OpenRecord gets the project record but then fails while attaching it or reading the project, DTM or topology data, the ProjectData object is left half open. The record stays attached, some DTMs and nodes are already listed, and the wrapper whose read failed is never disposed. Opening again on the same object then lists DTMs twice. A failed open should release everything it took and leave the object holding no project, with empty project data, so that a later open starts clean and Delete removes nothing. The original exception must still reach the caller, and a refused open still returns false.

OpenRecord has two ways of not succeeding, and only one is handled. If the adapter returns no record, the method returns false and nothing has been attached. If the adapter does return a record, the method attaches it, refreshes the project's own data and then walks the DTM table and the topology table, and an exception from any of those steps simply leaves the method. Nothing on that path undoes what has already been done.

What stays behind is considerable. AttachRecord sets DbRecord, registers events and takes the exclusive lock, so after a failure the object still holds a record the caller believes was never opened. The wrappers read before the failure remain in dtmData and topologyData. The wrapper that failed is worse off: each loop calls Refresh before Add, so that one sits in no list, and not even a later Dispose of the project can reach it.

Take a project with three DTM rows whose second row throws on Refresh. Under the present lines the first wrapper is in dtmData, the second is lost, the third is never built, and the record is still attached. If the cause goes away and the same object opens the project again, the loop appends three more wrappers, so dtmData has four entries with the first DTM twice. The first record is also overwritten in DbRecord without being disposed. With the new behaviour the list is empty after the failure, the second open gives three entries, and the first record has been released.

This matters because the object is likely to be reused. The frame project makes its ProjectData once, and calls OpenRecord on whatever instance it holds, so a second attempt probably lands on the same object. Telling every caller to throw the object away after an exception would be possible, but it puts the burden in the wrong place, since only ProjectData knows what it has taken.

I want the attaching and reading in a method of their own, LoadRecord, with OpenRecord wrapping that single call in a try. The catch has no exception type because any failure leaves the same remains, whether it is a broken stream, a lost connection or a lock that cannot be taken. It cleans up and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Turning the failure into a false result would be wrong: false means another user holds the project, and competitiveUser is expected to say who.

In both loops the wrapper has to enter its list before it is refreshed. Then the cleanup finds it like any other, and the order of the lists does not change. A wrapper whose Refresh has thrown will now be disposed, which does not happen today. I expect its Dispose to cope with a half-read state, but that should be checked in DtmData and TopologyNodeData.

For the release itself I reuse the work DisposeInternal already does, under the name ReleaseRecords: it disposes the wrappers, empties both lists, then disposes the record and clears DbRecord. DisposeInternal becomes a call to it, so ordinary disposal does the same as before. Calling Dispose from the failure path looks simpler, but the base class may treat that as final, and the aim here is an object that can open again. The price is that event registration and lock state kept by the base class are not explicitly undone. Disposing the record probably settles both, and that is the one point I would verify in the base class before relying on a retry.

The engineering data needs attention too. If Refresh succeeds and a DTM then fails, engineeringData and rootNodeIds already belong to the project that did not open. A project with root node A and an unreadable first DTM would today leave A in RootNodeIds; it should leave an empty list. The two fields must always change together, so I move that pair of assignments out of Deserialize into UseEngineeringData, and both Deserialize and the cleanup go through it. Deserialize still replaces them only once reading has succeeded.

The database field also changes its timing. At present it is stored before the adapter is even asked for the record, so a refusal already replaces it. If the object held a project from another adapter at that moment, Delete would then pair the old project name with the new adapter. Storing it only once a record has been returned avoids that, and the cleanup sets it back to null, which is the state in which Delete only disposes. So there is one visible consequence: calling Delete after a failed open used to be able to remove the project by name, and now it removes nothing. That seems right for an object that holds no project.

Some state I deliberately leave alone. The access mode stays at the requested value after a refusal or a failure, as it does now, because every open sets it again first. The project id in the shared helper also keeps its last value until the next AttachRecord overwrites it. Custom attributes are handled by the base class, and a successful open probably reads them again through Refresh. CreateRecord can fail in its first save as well, but by then a project exists in the database, and what to do about that is a separate question.

In the cleanup I reset the fields first and release last. If disposing something throws as well, which is conceivable when the connection has gone, the adapter and the engineering data are at least already cleared. In that case the second exception would replace the first. I accept that rather than swallow disposal errors silently.

Tests should use an adapter whose second DTM row throws on loading. They should pin down that the same exception arrives, that both lists and the root nodes are empty, that the record and both built wrappers were disposed, and that a following Delete never reaches the adapter. A second open with healthy rows should then give exactly three DTMs. The same failure in the topology table, and one while taking the lock, cover the other ends, and a refused open should still return false with the competing users.

@@ -4,7 +4,8 @@
  * CreateRecord or OpenRecord must run first. They store the adapter and attach the record, and
  * AddDtmData, RemoveDtmData and the load/save overrides dereference Record with no null check.
  * OpenRecord reads the project's own data, then builds and refreshes one wrapper per table row,
- * all sharing this object's Helper. The Add/Remove methods keep the lists and the record's tables
+ * all sharing this object's Helper. If any of that throws, it releases what it took, and the
+ * object holds no project again. The Add/Remove methods keep the lists and the record's tables
  * in step. Dispose releases every wrapper and the record, and Delete then removes the project by
  * name.
  */
@@ -35,18 +36,18 @@
         private readonly List<DtmData> dtmData = new List<DtmData>();
         private readonly List<TopologyNodeData> topologyData = new List<TopologyNodeData>();
         /// <summary>
-        /// Replaced wholesale by Deserialize. BackUp and Serialize always write whichever instance
-        /// is current.
+        /// Replaced wholesale by Deserialize, and by an empty instance when an open fails. BackUp
+        /// and Serialize always write whichever instance is current.
         /// </summary>
         private ProjectEngineeringData engineeringData = new ProjectEngineeringData();
         /// <summary>
-        /// Built from the RootNodes of the current engineeringData, and rebuilt by Deserialize each
-        /// time engineeringData is replaced, so the two stay paired.
+        /// Built from the RootNodes of the current engineeringData, and rebuilt by
+        /// UseEngineeringData each time engineeringData is replaced, so the two stay paired.
         /// </summary>
         private NodeIdList rootNodeIds;
         /// <summary>
-        /// Stays null until CreateRecord or OpenRecord runs, and while it is null Delete only
-        /// disposes.
+        /// Stays null until CreateRecord runs or OpenRecord gets a record, and goes back to null
+        /// when that open fails. While it is null Delete only disposes.
         /// </summary>
         private IDBAdapter2 database;
 
@@ -155,20 +156,42 @@
 
         /// <summary>
         /// Opens the project record and reads the project, DTM and topology data; false when another user holds
-        /// the project (<paramref name="competitiveUser"/> names them).
+        /// the project (<paramref name="competitiveUser"/> names them). When attaching the record or reading its
+        /// data throws, everything taken so far is released and the object holds no project.
         /// </summary>
         public bool OpenRecord(IDBAdapter2 databaseAdapter, string projectName, DataAccessModeEnum requestedAccessMode, out UserInformation[] competitiveUser)
         {
             DataHelper.AccessMode = requestedAccessMode;
-            database = databaseAdapter;
-            // On refusal, database and the access mode stay set, and competitiveUser is whatever
-            // the adapter returned.
+            // On refusal, only the access mode stays set, and competitiveUser is whatever the
+            // adapter returned.
             IProjectRecord2 record = databaseAdapter.GetProjectRecord(projectName, DataHelper.UserInformation, requestedAccessMode, out competitiveUser);
             if (record == null)
             {
                 return false;
             }
 
+            database = databaseAdapter;
+            try
+            {
+                LoadRecord(record);
+            }
+            catch
+            {
+                // Otherwise the record would stay attached, and opening again on this object would
+                // list the DTMs and nodes read so far a second time.
+                AbandonOpen();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the record and reads the project, DTM and topology data. An exception leaves
+        /// the work half done, and OpenRecord then cleans up.
+        /// </summary>
+        private void LoadRecord(IProjectRecord2 record)
+        {
             AttachRecord(record);
             // Reads the project's own data before the child wrappers are built. RootNodeIds
             // returns a new list after this.
@@ -176,21 +199,19 @@
 
             for (int i = 0; i < record.DTMTable.Count(); i++)
             {
-                // Each DTM wrapper is refreshed as soon as it is made, so a failing read stops the
-                // loop with the earlier wrappers already added.
+                // Each wrapper is listed before it is refreshed, so that one whose read fails is
+                // disposed together with the earlier ones.
                 var data = new DtmData(Helper, record.DTMTable[i], string.Empty);
+                dtmData.Add(data);
                 data.Refresh();
-                dtmData.Add(data);
             }
 
             for (int i = 0; i < record.TopologyTable.Count(); i++)
             {
                 var data = new TopologyNodeData(Helper, record.TopologyTable[i]);
+                topologyData.Add(data);
                 data.Refresh();
-                topologyData.Add(data);
-            }
-
-            return true;
+            }
         }
 
         public IDtmData AddDtmData(string id)
@@ -280,6 +301,15 @@
         }
 
         protected override void DisposeInternal()
+        {
+            ReleaseRecords();
+        }
+
+        /// <summary>
+        /// Disposes every wrapper and empties both lists, then disposes the project record and
+        /// clears DbRecord. Does nothing when no record is attached and the lists are empty.
+        /// </summary>
+        private void ReleaseRecords()
         {
             // The children are released before the project record they came from.
             foreach (var data in dtmData)
@@ -355,10 +385,27 @@
                 }
             }
 
-            engineeringData = loaded;
+            UseEngineeringData(loaded);
+        }
+
+        private void UseEngineeringData(ProjectEngineeringData data)
+        {
+            engineeringData = data;
             // Rebuilt here, so a list fetched earlier from RootNodeIds belongs to the replaced
             // data.
             rootNodeIds = new NodeIdList(engineeringData.RootNodes);
+        }
+
+        /// <summary>
+        /// Puts the object back to holding no project after an open that failed part way. The
+        /// access mode and the helper's project id stay until the next open or create sets them.
+        /// </summary>
+        private void AbandonOpen()
+        {
+            // The fields are reset first, so they are clean even if releasing a record throws.
+            database = null;
+            UseEngineeringData(new ProjectEngineeringData());
+            ReleaseRecords();
         }
 
         private void AttachRecord(IProjectRecord2 record)
